Importing a dataset through a SQL query can only be done by blocking. ImportFromSql waits without limit for the driver's task, so a slow query ties up the calling thread for its whole duration, even though row selection already hands back a Task. Please offer an awaitable import, ImportFromSqlAsync, taking the same context and action and yielding the same fields, messages and warnings. Failures should arrive through the returned task, and an import that finishes after its evaluation was cancelled should end as cancelled. ImportFromSql itself must keep behaving exactly as it does today.

The import is asynchronous up to the last step and then stops being so. RunImportAsync already returns a task, yet ImportFromSql wraps that task with FSharpAsync.AwaitTask and passes it to FSharpAsync.RunSynchronously with a timeout of -1, which means no limit. Whoever calls it gives up a thread until the database has answered. The header comment says as much: the import blocks on the driver's task, while row selection is returned as a Task. So a caller that wants to await an import has nothing to await.

The obvious workaround is for callers to put ImportFromSql inside Task.Run. That only moves the blocked thread to the pool, and several imports at once would still hold one thread each. The driver already offers a task, so the honest fix is to await that task directly and let the method return its own.

I keep ImportFromSql as it is for its callers and put ImportFromSqlAsync beside it. Changing the return type of the existing method would break every place that uses the result directly, and I have to assume such places exist. A second name with the same two parameters lets callers move over one at a time, and the summary on the blocking method points them to the other one.

What I do not want is two copies of the import. Before the wait, the method fetches the connector, creates the reader, builds DatabaseImportDriverOptions from the action, the project and the parameters, and constructs the driver. After the wait, it looks at the query in the options to decide on a message and then builds the ActionResult. Neither half cares how the wait is done. I therefore pull them out into private helpers, so each public form is setup, wait, result, and a later change to the messages reaches both.

The options object is needed on both sides of the wait: the driver is built from it, and the message check reads its Query afterwards. That is why CreateImportDriver hands it back through an out parameter next to the driver. An async method cannot declare out parameters itself, but it can pass a local as one, so this works in both forms. A tuple would do as well; the out parameter keeps the call on one line and adds no type.

The order of the setup steps stays: connector, reader, options, driver. This matters for failures. If both the connector and the options are wrong, the connector's exception still comes first. The only thing that moves in the blocking form is the creation of the empty message list, which now happens after the dataset arrives, and nothing can observe that. The message check still runs before NewFieldsWithFormat, because BuildImportResult computes the messages in a separate statement first.

For the wait itself I use a plain C# async method with await. Row selection goes through a closure, but copying that shape would mean binding a pending task into the closure's result type, and I would rather not lean on library calls this code does not already make. ConfigureAwait(false) is right because the result does not need to be built on the caller's context, and it avoids a deadlock if some caller blocks on the returned task from a thread with a synchronization context.

Cancellation needs a decision. The blocking form passes the context token to the driver and also to RunSynchronously. With a bare await, only the driver would get it, and a driver that finishes its read regardless would yield a normal result for an evaluation that is already cancelled. I call ThrowIfCancellationRequested after the await, so the returned task ends as cancelled in that case. It does not make the import stop sooner; how quickly a running query gives up is still the driver's business. The dataset is dropped at that point, and whether it holds anything that needs releasing still has to be checked.

Failures differ between the two forms in where they appear, and callers should know it. If RequireConnector throws, ImportFromSql throws at the call, while ImportFromSqlAsync returns a faulted task and the exception surfaces on await. For a failure inside the driver, await rethrows the driver's exception itself; the blocking form goes through AwaitTask, which may wrap it in an AggregateException depending on the library version. I leave that alone, since the existing form has to keep its behaviour.

Take an action whose options carry no query, with a query time of ten seconds. Today ImportFromSql holds the calling thread for those ten seconds, skips the message check and returns a result with an empty messages array and an empty warnings array. With the new method, and provided the driver is truly asynchronous, the caller gets a pending task back early, the thread is free, and after ten seconds the task completes with the same two empty arrays and the same formatted fields. ImportFromSql gives exactly what it gave before.

Now take a token that is cancelled while the driver is finishing, with a driver that returns its dataset anyway. Under the new method, the await yields the dataset, the token check throws OperationCanceledException, and the task's status is Canceled; BuildImportResult never runs. If the token is never cancelled, the check does nothing and the result is built as usual.

One limit remains. If RunImportAsync does part of its work synchronously before its first real await, such as opening the connection, that part still runs on the caller's thread. The same goes for RequireConnector and CreateReader. That is probably short next to the query, and curing it would belong in the driver, so I do not hide it behind a Task.Run here.

Tests should pin that both forms give equal fields and messages for the same action, once with no query in the options and once with a Standard query that earns the message. They should also check that the task from ImportFromSqlAsync is still incomplete while the driver's task is pending, that a connector failure yields a faulted task with no throw at the call, and that cancelling before the driver completes gives a cancelled task. The header comment has to change too, since it describes the import as blocking only.

@@ -3,8 +3,9 @@
  * query and selecting rows that match an input dataset. Each gets the action's database connector
  * from the context, wraps it in a reader from DataAccessorsFactory, runs a driver configured from
  * the action and model parameters, and builds an ActionResult from the resulting dataset's fields.
- * The import blocks on the driver's task. Row selection is returned as a Task built from a
- * closure.
+ * The import comes in two forms that share their setup and their result: ImportFromSql blocks on
+ * the driver's task, ImportFromSqlAsync awaits it. Row selection is returned as a Task built from
+ * a closure.
  */
 using System;
 using System.Collections;
@@ -64,25 +65,63 @@
         return SeqModule.ForAll<SqlSelectItem>(UnsortedItemPredicate.Instance, items);
     }
 
+    /// <summary>
+    /// Setup shared by the blocking and the awaiting import. The options are handed back next to
+    /// the driver because the result is built from their query once the dataset has arrived.
+    /// </summary>
+    private static DatabaseImportDriver CreateImportDriver(EvaluationContext context, ImportSqlAction action, out DatabaseImportDriverOptions options)
+    {
+        DbDataConnectorBase dbConnector = context.RequireConnector<DbDataConnectorBase>(action);
+        DataReaderBase dataReaderBase = DataAccessorsFactory.CreateReader(dbConnector);
+        options = DatabaseImportDriverOptions.Create(action, context.Model.Project, context.Model.Parameters);
+        return new DatabaseImportDriver(dataReaderBase, options);
+    }
+
+    /// <summary>
+    /// Runs the import and blocks the calling thread until the driver's task has ended. Callers
+    /// that can await should use ImportFromSqlAsync.
+    /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static Morph.Engine.Types.ActionResult ImportFromSql(EvaluationContext context, ImportSqlAction action)
     {
-        List<string> list = new List<string>();
-        DbDataConnectorBase dbConnector = context.RequireConnector<DbDataConnectorBase>(action);
-        DataReaderBase dataReaderBase = DataAccessorsFactory.CreateReader(dbConnector);
-        DatabaseImportDriverOptions databaseImportDriverOptions = DatabaseImportDriverOptions.Create(action, context.Model.Project, context.Model.Parameters);
-        DatabaseImportDriver databaseImportDriver = new DatabaseImportDriver(dataReaderBase, databaseImportDriverOptions);
+        DatabaseImportDriver databaseImportDriver = CreateImportDriver(context, action, out DatabaseImportDriverOptions databaseImportDriverOptions);
         // The driver's Task is adapted to an F# async and run on the calling thread; a timeout of
         // -1 means wait without limit, and the context token is passed both to the driver and to
         // RunSynchronously.
         FSharpAsync<DbDataset> importAsync = FSharpAsync.AwaitTask<DbDataset>(databaseImportDriver.RunImportAsync(context.CancellationToken));
         DbDataset dataset = FSharpAsync.RunSynchronously<DbDataset>(importAsync, new FSharpOption<int>(-1), new FSharpOption<global::System.Threading.CancellationToken>(context.CancellationToken));
-        Query query = databaseImportDriverOptions.Query;
+        return BuildImportResult(action, databaseImportDriverOptions, dataset);
+    }
+
+    /// <summary>
+    /// Awaiting form of ImportFromSql: no thread is blocked on the driver's task, and the result
+    /// is built the same way. Every failure, one from RequireConnector included, is reported
+    /// through the returned task and not thrown at the call.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    internal static async Task<Morph.Engine.Types.ActionResult> ImportFromSqlAsync(EvaluationContext context, ImportSqlAction action)
+    {
+        DatabaseImportDriver databaseImportDriver = CreateImportDriver(context, action, out DatabaseImportDriverOptions databaseImportDriverOptions);
+        // The result need not be built on the caller's synchronization context.
+        DbDataset dataset = await databaseImportDriver.RunImportAsync(context.CancellationToken).ConfigureAwait(false);
+        // A driver may finish its read although the token was cancelled meanwhile; the import
+        // then ends as cancelled instead of yielding a result.
+        context.CancellationToken.ThrowIfCancellationRequested();
+        return BuildImportResult(action, databaseImportDriverOptions, dataset);
+    }
+
+    /// <summary>
+    /// Messages that an import reports about its query; query is null when the options carry
+    /// none.
+    /// </summary>
+    private static string[] GetImportMessages(Query query)
+    {
+        List<string> list = new List<string>();
         // When the options carry no query, the message check is skipped and the result has no
         // messages.
         if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Query>(query, null))
         {
-            SqlQueryType queryType = databaseImportDriverOptions.Query.QueryType;
+            SqlQueryType queryType = query.QueryType;
             if (queryType == SqlQueryType.Standard)
             {
                 SqlQueryModel model = query.Model;
@@ -95,8 +134,18 @@
                 }
             }
         }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Result shared by the blocking and the awaiting import: the dataset's fields with the
+    /// action's format, and the messages about the query.
+    /// </summary>
+    private static Morph.Engine.Types.ActionResult BuildImportResult(ImportSqlAction action, DatabaseImportDriverOptions options, DbDataset dataset)
+    {
+        string[] messages = GetImportMessages(options.Query);
         // The messages array holds zero or one entry; the warnings array is always empty.
-        return new Morph.Engine.Types.ActionResult(action.NewFieldsWithFormat(dataset.Dataset.Fields), list.ToArray(), Array.Empty<E.Warning>(), null);
+        return new Morph.Engine.Types.ActionResult(action.NewFieldsWithFormat(dataset.Dataset.Fields), messages, Array.Empty<E.Warning>(), null);
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1 })]
